The last page of the setup wizard offers to start the installed program even when its executable is not in the installation folder. The user accepts, clicks Finish, and nothing starts, with no explanation. The page should offer the launch only when the executable is there. Otherwise the option should be visibly unavailable and say why, so that a missing program file is noticed before the wizard closes.

The constructor of InstallationFinishedPage only initialises the component and fills VersionLabel, so the launch check box appears in whatever state the markup gives it. The first time anyone looks for the executable is in StartDesigner, which builds the path from App.InstallPath and tests it with File.Exists. When that test fails, the launch is skipped without even a log entry, as the comment there says. By then it is too late to tell the user anything, because the application shuts down at the end of the Finish step.

I want the page to know the answer when it is built. SetupProgressPage creates this page when it navigates to it, which is probably after the files have been extracted, so the constructor is a fitting moment to look. If the executable is absent, I clear the check box, disable it and give it a tooltip with the reason. WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed or the explanation would never appear. The alternative is a message box from StartDesigner, but that interrupts the user after they have already chosen something that could not work, and it delays the shutdown.

The constructor and StartDesigner must agree on which file they mean, so both take the path from one small helper. The File.Exists test in StartDesigner stays, because the file can still vanish while the page is open, for example if a virus scanner removes it. That late case remains a silent skip, and I reword the comment to say so.

Take an install path of C:\Tools\App. With the executable missing, the present page leaves the check box as the markup has it, and StartDesigner, if called, finds no file and does nothing. With the new lines the box is unchecked and greyed out, and hovering over it shows that the program file was not found in the installation folder. With the executable present, UpdateLaunchOption returns at once, the box keeps its markup state, and StartDesigner receives the same path as before. Clearing the box matters as well as disabling it, since the Finish handler probably decides from its checked state alone, and a disabled box can still be checked.

One thing to check is that App.InstallPath is always set before this page is created. Path.Combine throws on a null path, and that would now happen while the page is being built instead of at the launch. Since the install folder is probably what the extraction itself uses, I expect it to be set. A test should build the page against a folder with the executable and one without it, and pin down the checked state, the enabled state and the tooltip in each. It should also delete the file after the page is built and confirm that the launch is still skipped quietly.

@@ -20,6 +20,26 @@
         {
             InitializeComponent();
             VersionLabel.Content = $"Version {App.SetupInfo.Version}";
+            UpdateLaunchOption();
+        }
+
+        /// <summary>
+        /// Withdraws the launch option when the program file is not in the installation folder,
+        /// so that the page does not offer a start that cannot happen.
+        /// </summary>
+        private void UpdateLaunchOption()
+        {
+            if (File.Exists(GetDesignerPath()))
+            {
+                return;
+            }
+
+            // A disabled check box can still be checked, so the choice is cleared as well.
+            LaunchApplicationCheckBox.IsChecked = false;
+            LaunchApplicationCheckBox.IsEnabled = false;
+            LaunchApplicationCheckBox.ToolTip = "The program file was not found in the installation folder.";
+            // WPF shows no tooltip on a disabled control unless this is set.
+            ToolTipService.SetShowOnDisabled(LaunchApplicationCheckBox, true);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -45,10 +65,16 @@
             Application.Current.Shutdown();
         }
 
+        private static string GetDesignerPath()
+        {
+            return Path.Combine(App.InstallPath, "Obdenix.Designer.exe");
+        }
+
         private void StartDesigner()
         {
-            var designerPath = Path.Combine(App.InstallPath, "Obdenix.Designer.exe");
-            // If the executable is missing, the launch is skipped without any log entry.
+            var designerPath = GetDesignerPath();
+            // The executable can still disappear while the page is open. The launch is then
+            // skipped without any log entry.
             if (File.Exists(designerPath))
             {
                 try
